In the shareholder-department report object, the start and end dates of the activity period are each held as a date and as separate text. If a caller fills in only the date, the text stays null, so a known date can go missing from the report with no warning. When no text has been supplied, the text should show the known date as day, month and four-digit year. A date that was never filled in must not appear as a year 1 date. Text that a caller supplies, including empty text, must still come back exactly as given.

DataInicioAtuacaoFormatada and DataFimAtuacaoFormatada are plain wrappers: each getter returns its own string field and nothing else. The matching DateTime values sit in _dataInicioAtuacao and _dataFimAtuacao, and nothing connects the two pairs. The header comment admits this when it says a caller must fill both. That rule is easy to miss, because forgetting the string raises no error and simply leaves a null where the report expects a date.

Suppose a caller assigns 5 March 2010 to DataInicioAtuacao and leaves the text alone. Reading DataInicioAtuacaoFormatada today gives null, even though the object knows the date. With the new getter the same read gives "05/03/2010" under a culture whose date separator is a slash. If DataFimAtuacao was never assigned, its text is null today and stays null, which is right for a department whose activity has no recorded end.

That second case is where a careless fallback would do harm. DateTime is a value type, so an unassigned field holds DateTime.MinValue, and formatting it blindly would put 01/01/0001 in the report as though it were a real end date. So the fallback has to compare against DateTime.MinValue before it formats anything. The price is that a genuine first of January of year 1 counts as absent, which is no loss for an activity period.

The caller's text has to win whenever there is any, and I take null as the only sign that none was given. The code that builds the auditors and contacts report already assigns string.Empty when the department's date equals DateTime.MinValue, and otherwise assigns the date formatted as dd/MM/yyyy. Both are non-null, so that code reads back exactly what it wrote. Testing with IsNullOrEmpty instead would treat a deliberate blank as missing and could print a date that the caller chose to hide. Assigning null explicitly does become the same as assigning nothing, which seems the natural reading.

I considered having the DateTime setters write the string as well. That makes the outcome depend on assignment order: a date set after a custom text would overwrite it, unless the object also remembered where the text came from. Working the text out on read avoids this, since both fields stay exactly as assigned and the choice is made only when someone asks. It also means that correcting the date later changes the derived text, with no stale copy left behind. The reverse direction, parsing the string back into a DateTime, I leave alone, because the text is free-form and guessing at it would create a new kind of error.

Both getters need the same rule, so it belongs in one private static method, ObterTextoData, which takes the assigned text and the date. For the format I use dd/MM/yyyy with the current culture, just as the existing caller does. A fixed culture would be more predictable in isolation, but under a culture with another date separator the derived text and the caller's text could then differ within one report. When neither value is present I return the null that comes out today rather than an empty string, so an untouched object reads as before.

Two comments stop being true and have to change with the behaviour. The header says setting one form never updates the other and that both must be filled; it also says each date is stored twice, which I narrow to the activity dates, the ones this rule covers. The comment above the string fields says they are filled independently, so it should now explain what null means there. The property types and the setters stay as they are, so assignments compile and store the same values. Any code that sets only the DateTime and expects a null text would notice the difference, but that is the purpose of the work.

A test should pin down five cases for each of the two dates: date only, giving the formatted day; neither value, giving null; date plus custom text, giving the custom text; date plus string.Empty, giving string.Empty; and text only, giving that text while the DateTime remains at its minimum. It is worth setting the two dates to different days, so that a getter wired to the wrong field fails. The test should also fix the current culture, because the separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Extends EnderecoDepartamentoAcionista with the contact, period, document and place-name fields
- * shown in the shareholder-department report. Each date is stored twice, as a DateTime and as a
- * formatted string, in separate fields, so setting one never updates the other and a caller must
- * fill both. A caption, LiteralEnderecoParaCorrenpondencia, is carried on the value object itself.
+ * shown in the shareholder-department report. Each activity date is held twice, as a DateTime and
+ * as a formatted string, in separate fields. A string the caller assigns is returned as given;
+ * when none is assigned, reading it derives the text from the DateTime, and an unassigned date
+ * gives no text. Assigning the string never fills the DateTime. A caption,
+ * LiteralEnderecoParaCorrenpondencia, is carried on the value object itself.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -21,8 +23,9 @@
         private DateTime _dataInicioAtuacao;
         private DateTime _dataFimAtuacao;
         /// <summary>
-        /// Filled independently of the DateTime fields above, so a missing date can show as empty
-        /// text while the DateTime still holds MinValue.
+        /// Only the text assigned by the caller; null means that none was given, and the property
+        /// then falls back to the DateTime field above. Empty text is a valid choice and is kept,
+        /// so a caller can still show a date as blank.
         /// </summary>
         private String _dataInicioAtuacaoFormatada;
         private String _dataFimAtuacaoFormatada;
@@ -80,15 +83,23 @@
             set { _dataFimAtuacao = value; }
         }
 
+        /// <summary>
+        /// Text assigned by the caller or, when there is none, DataInicioAtuacao as dd/MM/yyyy.
+        /// Null when neither was assigned.
+        /// </summary>
         public String DataInicioAtuacaoFormatada
         {
-            get { return _dataInicioAtuacaoFormatada; }
+            get { return ObterTextoData(_dataInicioAtuacaoFormatada, _dataInicioAtuacao); }
             set { _dataInicioAtuacaoFormatada = value; }
         }
 
+        /// <summary>
+        /// Text assigned by the caller or, when there is none, DataFimAtuacao as dd/MM/yyyy.
+        /// Null when neither was assigned, as for a period with no recorded end.
+        /// </summary>
         public String DataFimAtuacaoFormatada
         {
-            get { return _dataFimAtuacaoFormatada; }
+            get { return ObterTextoData(_dataFimAtuacaoFormatada, _dataFimAtuacao); }
             set { _dataFimAtuacaoFormatada = value; }
         }
 
@@ -122,5 +133,19 @@
             set { _literalEnderecoParaCorrenpondencia = value; }
         }
 
+        /// <summary>
+        /// Chooses the text of an activity date. Assigned text wins, even if empty. DateTime.MinValue
+        /// means that the date was never assigned, so it is not formatted as if it were a real date.
+        /// </summary>
+        private static String ObterTextoData(String textoInformado, DateTime data)
+        {
+            if (textoInformado != null || data.Equals(DateTime.MinValue))
+            {
+                return textoInformado;
+            }
+
+            return data.ToString("dd/MM/yyyy");
+        }
+
     }
 }
